The gravity force reader can pair a member's far end forces with the wrong near end. When a member's first line is only partly readable, the member is still stored with zeros, or with another member's forces, and the earlier member's values can be overwritten too. A far end line with no near end before it also produces an entry or alters a stored one. Code checks then use wrong forces silently. A member should appear only when both its ends were read in full, and stored members must never change afterwards. Well-formed files must give the same results as today.

Each member in this file takes two lines: an I line with the member id and the near end forces, then a J line with only the far end forces. The J line does not carry the member id, so the reader has to remember what the last I line said. It does that with two variables that outlive each line, memberId and memberForces. The trouble is that these two are not always updated together, and nothing records whether they describe a complete near end.

On an I line the present code sets memberId first, then checks that the second token is an integer, and only later creates a new Double12D and fills Data[0] to Data[5] one by one. Any of those parses can throw, and the catch then moves on to the next line. Depending on where it throws, the state left behind is a new id with an old object, or a new id with a half filled object. The J line that follows trusts that state completely.

Take the first case with values. Member 3636 has been read and stored, its first far end value being -15.9025. Next comes an I line whose tokens start with 3637 and 2A. The id becomes 3637, the parse of 2A throws, and memberForces still refers to the object stored for 3636. The J line for 3637 then starts with 5.0, so Data[6] of that object becomes 5.0, and Add files the same object under 3637. Member 3636 has lost its far end, and 3637 shows the near end of 3636. With the new lines 3636 keeps -15.9025 and 3637 is absent.

The second case is quieter. Suppose the I line for 3637 starts with 3637, 2, -4.0 and then a field of asterisks, which is how a number too wide for its column is often printed. Data[0] becomes -4.0, the next parse throws, and the other five near end values stay at what the constructor gives, presumably zero. The J line completes the member and it is stored as though its near end had only that one force. Under the new lines nothing is stored for 3637, because its near end never became available.

A J line with no I line before it is also accepted. If it comes first in the file, memberId is still -1 and memberForces is the object made at the top, so an entry with the key -1 appears. If it comes after a finished pair, it writes Data[6] to Data[11] of the object already in the list, and only then does Add throw on the repeated id. The comment there says that the catch drops that J line, but its values have already reached the stored member.

For a code check this is the worst sort of fault, since the numbers look reasonable. PerformCodeCheck takes the list straight from GetAllData, so whatever is wrong here goes into its work. An absent member is something a caller can notice, while a member with borrowed or zeroed forces is not. I therefore prefer to leave out a member that cannot be read in full over storing a guess.

The way out is to make the waiting state explicit. I replace the long lived memberForces with a nearEnd array that is null unless an I line has been read in full and has not met its J line yet. The six values of an end are parsed together by a small helper, ParseEndForces, which either returns all six or throws. Because the assignment happens only after it returns, nearEnd can never be half filled. The Double12D is then built only when both ends are in hand, so no object in the list is reachable from the parsing of later lines.

A smaller fix would be to create the new Double12D right after the id is parsed. That removes the sharing between 3636 and 3637, but the partly filled near end would still be stored, and a stray J line would still write into the last stored object. Adding a flag beside memberForces would work, but then there would be two things to keep in step again. One nullable value that is both the data and the flag is harder to get wrong.

The moment at which the near end is discarded needs some care. I clear it on an I line just after the id has been parsed, not before. A text line that happens to have the same token count throws on its first token, and today such a line leaves the remembered member alone. If I cleared earlier, a title that falls between the I and J lines of one member would lose a member that is read correctly now. Once the first token is an integer, the line is almost certainly a new member, and the earlier near end must not survive it even if the rest is unusable.

That leaves one narrow gap. If an I line is damaged in the id itself, it looks just like text and is passed over. When the previous member was finished, nearEnd is null and the orphaned J line is ignored, which is right. Only if the previous member also lacked its J line could the wrong pair be made. I accept that, because treating every unreadable first token as a member would put good files at risk.

On a J line I take the waiting near end and clear it before parsing the far end. If a far end value is unreadable, ParseEndForces throws, the catch takes over as before, and the member is left out. Today it is not added at that point either, but it stays open, so a later stray J line can complete it with forces that belong elsewhere. Clearing first means that one I line can be used by at most one J line.

Repeated ids deserve a separate look. When a whole I and J pair is repeated today, the second I line makes a new object, Add throws, and the first pair stays. I keep that outcome but test ContainsKey instead of leaning on the exception. What does change is two J lines after one I line: today the later values overwrite the stored far end, and now the first ones hold. That agrees with what the present comment claims, though it is worth checking against a real file that no member is legitimately followed by several such lines.

The numbers themselves are treated as before. The near end still starts at token 2 and the far end at token 1, and both go through the same double.Parse, landing in Data[0] to Data[5] and Data[6] to Data[11]. A complete I line followed by its J line therefore gives the same twelve values under the same integer key. Callers still receive a SortedList of Double12D. They may meet a missing id where they used to find a wrong entry, and I still have to check how they deal with that, although a member absent from the file must already give them the same situation.

A test should write small files and compare the returned lists. One good pair pins the token offsets and the order of the twelve values. A good pair followed by an I line with a bad second token, and another with a bad force, should leave the first member untouched and the second absent. A J line at the start must give no -1 key, and a second J line after a pair must not alter Data[6]. A text line between an I line and its J line should still give the member, and a repeated pair should keep its first values.

@@ -13,6 +13,9 @@
 		private static string SortedForceFileName = null;
 
 		public const string GravityFileName = "SSModel.gravity";
+
+		// Number of force values given for each end of a member.
+		private const int ForcesPerEnd = 6;
 
 		public FileSSModelGravity( string path)
 			: base(path, GravityFileName)
@@ -36,6 +39,14 @@
 			SortedForces  = null;
 			SortedForceFileName = null;
 		}
+		/// <summary>
+		/// Reads the member forces, keyed by member id.
+		/// A member takes two lines: the I line holds the member id and the near end forces, and
+		/// the J line after it holds the far end forces without the member id.
+		/// A member is stored only when both of its lines were read in full. A member with an
+		/// unusable line is left out, and a J line without a waiting I line is ignored.
+		/// A stored member is not changed by any later line.
+		/// </summary>
 		private SortedList ReadAllData()
 		{
 			// The name is stored only once the file is known to exist, so a missing file leaves it
@@ -49,8 +60,11 @@
 			try
 			{
                 string currentLine;
+				// Id from the last I line. It has a meaning only while nearEnd is set.
 				int memberId = -1;
-				com.solvetix.Objects.Double12D memberForces = new com.solvetix.Objects.Double12D();
+				// Near end forces of the member that still waits for its J line.
+				// It is null when no I line has been read in full since the last J line.
+				double [] nearEnd = null;
 				int idsFormatType = 3; // 2 for shorter, 3 for longer
 				while((currentLine=sr.ReadLine())!=null)
                 {
@@ -93,7 +107,11 @@
 						{
 							// CombId 3636   1  300 V	 8.1412500E+01 -1.9487400E+01  0.0000000E+00
 							//  0.0000000E+00  0.0000000E+00  0.0000000E+00       
+							// A text line with this many tokens throws here and leaves the waiting
+							// member alone. Once the id is read, a new member has begun, and the
+							// old near end must go even if the rest of this line is unusable.
 							memberId = int.Parse(strData[0]);
+							nearEnd = null;
 							// This parse only checks that the token is an integer. A failure
 							// throws, and the catch skips the line.
 							int temp = int.Parse(strData[1]);
@@ -101,26 +119,30 @@
 						}
 						if (idType == 'I')
 						{
-							memberForces = new com.solvetix.Objects.Double12D(); // To Create a new memberForces
-							memberForces.Data[0] = double.Parse(strData[2]);
-							memberForces.Data[1] = double.Parse(strData[3]);
-							memberForces.Data[2] = double.Parse(strData[4]);
-							memberForces.Data[3] = double.Parse(strData[5]);
-							memberForces.Data[4] = double.Parse(strData[6]);
-							memberForces.Data[5] = double.Parse(strData[7]);
+							// When a value is unusable this throws, and nearEnd stays null.
+							nearEnd = ParseEndForces(strData, 2);
 						}	
 						// J - end F[I]  Note for J, there are 6 elements and "J" is eliminated(extra_space to the left).
 						else if (idType == 'J')
 						{
-							memberForces.Data[6] = double.Parse(strData[1]);
-							memberForces.Data[7] = double.Parse(strData[2]);
-							memberForces.Data[8] = double.Parse(strData[3]);
-							memberForces.Data[9] = double.Parse(strData[4]);
-							memberForces.Data[10] = double.Parse(strData[5]);
-							memberForces.Data[11] = double.Parse(strData[6]);
+							// Without a waiting I line there is no member for these forces.
+							if (nearEnd == null) continue;
 
-							// A repeated member id makes Add throw, and the catch drops that J
-							// line.
+							// The near end is used up before the far end is parsed, so that a
+							// bad J line cannot leave it for the J line of another member.
+							double [] startForces = nearEnd;
+							nearEnd = null;
+							double [] endForces = ParseEndForces(strData, 1);
+
+							// The first pair of lines read for a member id is kept.
+							if (forceData.ContainsKey(memberId)) continue;
+
+							com.solvetix.Objects.Double12D memberForces = new com.solvetix.Objects.Double12D();
+							for (int i = 0; i < ForcesPerEnd; i++)
+							{
+								memberForces.Data[i] = startForces[i];
+								memberForces.Data[ForcesPerEnd + i] = endForces[i];
+							}
 							forceData.Add(memberId,memberForces);
 						}
 					}
@@ -144,5 +166,19 @@
 			return forceData;
 		}
 
+		/// <summary>
+		/// Parses the forces of one member end, starting at the given token.
+		/// Throws when any of them is not a number, so the caller gets all values or none.
+		/// </summary>
+		private static double [] ParseEndForces(string [] strData, int firstToken)
+		{
+			double [] forces = new double[ForcesPerEnd];
+			for (int i = 0; i < ForcesPerEnd; i++)
+			{
+				forces[i] = double.Parse(strData[firstToken + i]);
+			}
+			return forces;
+		}
+
 	}
 }
